The update order column of the parametric table can only be read as text at full precision. A row ordered at 0.1 + 0.2 reads as 0.30000000000000004, which is hard to scan in a table or report.

Let code that uses the update order variable choose how many decimals, from 0 to 15, appear at most in that text. Trailing zeros should be dropped, and a number outside that range refused. The choice applies to value iterators obtained afterwards. Only the text is rounded, never the stored order, and without a choice the text stays exactly as it is today.

The text of an update order comes from one place, the return statement in GetAsString. It reads the "Update Order" cell as a double and writes it with the "R" format and the invariant culture. "R" is meant for round-tripping: it produces as many digits as are needed to read the same double back. That is a sound default for data exchange, but it is the only choice, and nothing on the variable or its iterator lets a caller ask for something shorter.

The length matters because an update order is not limited to whole numbers. The variable's spec is an editable input with a minimum of 0.0, and the value is a double, so fractional orders are legitimate. Someone who wants a row to run between 2 and 3 can give it 2.6666667, and an order that results from arithmetic carries binary noise. A reader of the column wants to see the sequence at a glance, and a run of sixteen decimals gets in the way.

The setting belongs on ParametricTableUpdateOrderVariable, because that is the object other code holds; the command code creates it from a table object, and the report code tests for its type. The iterator is what formats, and it is created in GetValueIterator, so the variable has to hand its setting over there. I add a nullable DisplayDecimals property whose null default means full precision. An iterator takes the setting when it is created, so changing the property midway through a pass cannot give one column two different formats.

For the format I considered a precision in significant digits, such as "G3", since that is the shortest thing to write. It behaves badly for an order: 1234 would come out as 1.23E+03, losing digits of the whole part that decide the sequence. A fixed format such as "F2" keeps the whole part, but it turns every plain 3 into 3.00. A custom pattern of "0." followed by one '#' per decimal avoids both: the whole part is written out, and decimals appear only where they carry something.

With the present lines, an order of 0.30000000000000004 gives exactly that text, and 2.6666667 gives 2.6666667. With DisplayDecimals set to 2, the pattern is "0.##", and the same two orders read 0.3 and 2.67. An order of 3 reads 3 either way. With 0 decimals the pattern is just "0.", which writes no decimal point when no digits follow it, so 2.6666667 reads 3. With the property left at null, the format string is still "R" and every text is what it is today.

Rounding has a cost that callers should accept knowingly. Two rows at 1.001 and 1.002 both read 1 with two decimals, and an order of 0.004 reads 0. That is inherent in asking for fewer decimals, and it is the reason the setting is opt-in. It also means the rounded text must not be treated as the value: code that sorts or writes back should use the numeric reads, which I leave alone. Whether any caller parses the text again still has to be checked before it turns the setting on.

Very large orders differ in shape too. "R" writes 1E+20 in exponent form, whereas the custom pattern writes the number out with all its zeros. Nobody is likely to order rows at such values, and a plain number is arguably the better reading, so I do not add a special case. The invariant culture stays in the call, so the decimal separator is a point in both modes.

The property needs a range, because a negative count cannot build a pattern and a huge one is meaningless. I allow 0 to 15, since a double carries about 15 reliable decimal digits, and throw ArgumentOutOfRangeException otherwise. The check sits in the setter rather than in the formatting, and that matters here: GetAsString formats inside a try block with a catch right after it, so a bad setting discovered there would not surface clearly. Comparisons with a null value are false, so resetting to full precision passes the check without a separate branch.

For compatibility, the existing public iterator constructor with one argument stays and means full precision. The new constructor that takes the decimals is internal, because the only route that validates the number is the property, and outside code has no need to go around it. The variable's own constructor is untouched, so creating it with a table or with null, as the table iterator code does, compiles and behaves as before. The setting does not depend on the table, so it can be set on a variable without one as well.

A test should pin the default first: 0.30000000000000004 must come back in full when nothing is set. Then it should cover 2 decimals on 2.6666667 and on 3, 0 decimals on 2.6666667, and a return to null. The setter should accept 0 and 15 and refuse -1 and 16. One more case is worth having: take an iterator, change the property, and confirm that the first iterator keeps its format while a newly obtained one uses the new setting.

@@ -19,6 +19,14 @@
   /// </summary>
   public class ParametricTableUpdateOrderVariable : DXVariableInfoBase
   {
+    /// <summary>
+    /// Largest number of decimals that can be shown, a double has about 15 reliable digits
+    /// </summary>
+    private const int MaxDisplayDecimals = 15;
+
+    // Null stands for the full value.
+    private int? _displayDecimals;
+
     /// <summary>
     /// Creates the update order variable of a parametric table
     /// </summary>
@@ -44,11 +52,31 @@
     }
 
     /// <summary>
+    /// Gets or sets the largest number of decimals in the text of an update order.
+    /// Null (the default) gives the full value. An iterator keeps the setting it was created with.
+    /// </summary>
+    public int? DisplayDecimals
+    {
+      get
+      {
+        return _displayDecimals;
+      }
+      set
+      {
+        // Both comparisons are false for null, which is always allowed.
+        if (value < 0 || value > MaxDisplayDecimals)
+          throw new ArgumentOutOfRangeException("value",
+            "The number of decimals must be between 0 and " + MaxDisplayDecimals + ".");
+        _displayDecimals = value;
+      }
+    }
+
+    /// <summary>
     /// Gets an iterator (Mode "first state") on the variable data
     /// </summary>
     public override IVariableDataIter GetValueIterator ()
     {
-      return new ParametricUpdateOrderVariableDataIter (ParametricTable);
+      return new ParametricUpdateOrderVariableDataIter (ParametricTable, _displayDecimals);
     }
 
     /// <summary>
@@ -73,10 +101,33 @@
       /// Creates the iterator on the update order values
       /// </summary>
       public ParametricUpdateOrderVariableDataIter (ParametricTableDataObject dxdata)
+        : this (dxdata, null)
+      {
+      }
+
+      /// <summary>
+      /// Creates the iterator with the largest number of decimals in the text, null for the full value
+      /// </summary>
+      internal ParametricUpdateOrderVariableDataIter (ParametricTableDataObject dxdata, int? decimals)
         : base (dxdata)
       {
+        _format = GetFormat(decimals);
       }
       #endregion
+
+      // Numeric format of the text
+      private readonly string _format;
+
+      /// <summary>
+      /// Gets the numeric format for a number of decimals
+      /// </summary>
+      private static string GetFormat (int? decimals)
+      {
+        if (!decimals.HasValue)
+          return "R";
+        // '#' drops trailing zeros, so whole numbers are shown without a decimal point.
+        return "0." + new String('#', decimals.Value);
+      }
 
       /// <summary>
       /// Gets parameter value as string
@@ -94,7 +145,8 @@
               // The column is addressed by its name, not by an index, so the table must hold a
               // column with exactly this name.
               var value = (double)DXDataTable.get_Value(Iter, "Update Order");
-              return value.ToString("R", CultureInfo.InvariantCulture);
+              // Only the text is rounded, the stored update order is not changed.
+              return value.ToString(_format, CultureInfo.InvariantCulture);
             }
           }
           catch (Exception)
